Changing a person's groups as a whole is awkward today. Callers can add one assignment, which stays pending until the table is saved, or delete one, which saves at once. Moving someone from one set of groups to another therefore takes several saves, and a failure halfway leaves a mixture of old and new groups. We want to read the groups a person currently has and to replace them with a complete new set, saved together or not at all. Callers should learn whether anything had to be written. The existing add, delete and check calls keep working as they do.

The class works on single assignments. NewRow puts one row into the table in memory and hands back its key, and DeleteGruppe takes one group away and calls Update itself. The header comment states this split openly: added rows wait, deletions save at once. That is fine for toggling one group, but it offers no operation for the case where the caller already knows the complete list of groups a person should end up with.

The cost shows with a small example. Suppose the loaded person has groups 3, 4 and 5 and should have 5 and 8. With the present calls I would add 8 through NewRow and then delete 3 and 4. The first deletion runs Update, and Update writes the whole table, so the removal of 3 and the pending row for 8 go out together. The second deletion is a separate transaction. If that one fails, the database holds 4, 5 and 8, which is neither the old set nor the new one. The rollback in Update only covers its own call.

There is also no direct way to ask which groups are assigned. HasGruppe answers for one group at a time, so a caller who wants the current selection has to know every candidate key or read the table's rows. Since a replacement needs a full list as input, I want reading the list to be as easy as handing it back. GetGruppen returns the distinct group keys of the rows that are not deleted, so a group with two rows appears once.

For the replacement itself I add SetGruppen, with one overload for plain keys and one for SystemGruppenEnum, because the class already offers both forms for HasGruppe and DeleteGruppe. The enum overload only casts and passes on. The method copies the wanted keys into a set called offen and walks the current rows. A row whose group is still in offen uses up that entry and stays; any other row is deleted. What remains in offen has no row yet, so NewRow creates it. One call to Update then saves everything.

Applied to the example, offen starts as 5 and 8. Rows 3 and 4 are not in it and are marked deleted, row 5 removes its entry, and 8 is left over and gets a new row. The table now carries two deletions and one addition, and a single transaction writes them. Row 5 is untouched and keeps its key, which matters if anything else refers to it. Deleting everything and inserting the full list would be shorter, but it would give unchanged assignments new keys and cause needless writes.

The same walk settles duplicates. If the table holds two rows for group 5 and 5 is wanted, the first row consumes the entry and the second no longer finds one, so it is deleted. The result is one row per wanted group. Repeated keys in the input collapse in the set, so passing 5, 5 and 8 means the same as 5 and 8. An empty list removes every assignment, which is the honest reading of a complete set. This includes system groups: a caller who wants to keep one must pass it, and I say so in the comment.

I considered building the replacement on DeleteGruppe, since it already exists. It saves on every call that finds a row, so it would bring back exactly the partial states I want to avoid. Making DeleteGruppe wait for Update would change what its present callers rely on, so I leave its behaviour alone. The new method marks rows directly and decides once, at the end, whether to save.

That decision needs care. It is tempting to count only the rows SetGruppen touches itself, but a row for group 8 may already be pending from an earlier NewRow. Asking for a set that contains 8 then changes nothing in memory, yet the row still has to reach the database. So I ask the table whether any row is pending, through GetChanges, which returns null when there is none. SetGruppen returns false without opening a transaction in that case, and true after a successful save.

Two limits stay. If Update throws, the exception reaches the caller and the memory table probably still holds the unsaved changes, so the caller should reload with GetDaten before trusting it; undoing them inside SetGruppen could also throw away rows that were pending beforehand. And the method treats every loaded row as belonging to the person, so the key passed in must be the one used for loading. The comments on pending rows also need adjusting, because SetGruppen becomes another path that saves them.

Tests should pin the move from 3, 4, 5 to 5, 8 with the key of row 5 unchanged, and the same call repeated returning false. They should also cover a duplicate row reduced to one, an empty list clearing everything, and a row pending from NewRow being saved although the wanted set already contains it. A forced failure during the save should leave the stored assignments as they were.

@@ -1,9 +1,11 @@
 /*
  * Keeps the group assignments of one person in a table loaded by person key. It answers whether a
- * given group is assigned, adds assignment rows in memory and deletes them. Added rows stay
- * pending until Update, while DeleteGruppe saves at once.
+ * given group is assigned, lists the assigned groups, adds assignment rows in memory and deletes
+ * them. Added rows stay pending until Update, while DeleteGruppe saves at once. SetGruppen
+ * replaces the whole set of groups and saves it in one transaction.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
 using Midetec.Core;
@@ -30,6 +32,14 @@
             FillDaten(DataTableName, pkPerson, BusinessLayerBase.BusinessBaseObject.SearchMethod.Exact);
         }
 
+        public List<Int32> GetGruppen()
+        {
+            // Select without a filter leaves out deleted rows. A group with more than one row
+            // appears once in the result.
+            return DtGruppeZuPersonSystem.Select()
+                .Select(dr => Convert.ToInt32(dr["FK_Gruppe"])).Distinct().ToList();
+        }
+
         public bool HasGruppe(Int32 fkGruppe)
         {
             // Select takes a filter expression, so the key is put into the string as a number: 5
@@ -48,13 +58,41 @@
         public Guid NewRow(Guid fkPerson, Int32 fkGruppe)
         {
             // The row exists in memory only and gets a new comb Guid key; nothing reaches the
-            // database before Update runs.
+            // database before Update runs, be it called directly or by DeleteGruppe or
+            // SetGruppen.
             GruppeZuPersonSystemRow newRow=new GruppeZuPersonSystemRow(DtGruppeZuPersonSystem.NewRow());
             newRow.PK_GruppeZuPerson = GuidEx.NewCombGuid();
             newRow.FK_Person = fkPerson;
             newRow.FK_Gruppe = fkGruppe;
             DtGruppeZuPersonSystem.Rows.Add(newRow.Row);
             return newRow.PK_GruppeZuPerson;
+        }
+        public bool SetGruppen(Guid fkPerson, IEnumerable<SystemGruppenEnum> gruppen)
+        {
+            return this.SetGruppen(fkPerson, gruppen.Select(g => (Int32)g));
+        }
+        public bool SetGruppen(Guid fkPerson, IEnumerable<Int32> fkGruppen)
+        {
+            // fkGruppen is the complete set: every assignment that is not in it is removed, system
+            // groups included. fkPerson must be the person the table was loaded for.
+            // offen holds the wanted groups for which no row has been found yet.
+            HashSet<Int32> offen = new HashSet<Int32>(fkGruppen);
+            foreach (DataRow dr in DtGruppeZuPersonSystem.Select())
+            {
+                // The first row of a wanted group stays and keeps its key. Rows of other groups
+                // and surplus rows of the same group are deleted.
+                if (!offen.Remove(Convert.ToInt32(dr["FK_Gruppe"])))
+                    dr.Delete();
+            }
+            foreach (Int32 fkGruppe in offen)
+                NewRow(fkPerson, fkGruppe);
+
+            // Rows that were pending before this call are saved as well. The result is false when
+            // there was nothing to write.
+            if (!HasPendingRows())
+                return false;
+            Update();
+            return true;
         }
         public void DeleteGruppe(SystemGruppenEnum gruppe)
         {
@@ -73,6 +111,11 @@
                 dr.Delete();
                 Update();
             }
+        }
+        private bool HasPendingRows()
+        {
+            // GetChanges returns null when no row is added, modified or deleted.
+            return DtGruppeZuPersonSystem.GetChanges() != null;
         }
         public void Update()
         {
